When the multi-select system setting is on, the sales analysis report accepts several classes or brands separated by ";", but the supplier, branch class and supplier area filters still treat the whole text as one prefix. Entering two suppliers therefore looks for a single code containing a semicolon and normally returns nothing. With the setting on, these three filters should accept ";"-separated lists too, returning rows that match any listed prefix. Blank entries, such as after a trailing ";", should be ignored. Single values, and all behaviour with the setting off, must stay as they are.

The header comment describes the multi-select setting as something that turns the class and brand filters into OR lists of prefix matches. The supplier, branch class and supplier area filters are left out of that. Each of them writes one LIKE against one parameter, and GetParams binds that parameter to the trimmed condition text with a percent sign after it. So the setting that tells users they can pick several values applies to only part of the filter form.

Take supcust_no with the value "S01;S02" and the setting at "1". Today the SQL says b.main_supcust LIKE @supcust_no and the parameter holds "S01;S02%". That only matches a supplier code that really begins with those seven characters, semicolon included, so in practice the filter empties the report. The user sees no error, only a result that looks as if neither supplier sold anything. The same happens to branch_clsno and sup_area, because they bind their text in the same way.

What I want for that input is two terms joined by OR. The item join gets (b.main_supcust LIKE @supcust_no OR b.main_supcust LIKE @supcust_no_1), with "S01%" bound to the first name and "S02%" to the second. The parentheses matter: this text follows an AND inside a longer chain of conditions, and without them the OR would let rows slip past the other filters. I put them on even when there is one term, since they cost nothing there.

I could write a separate splitting loop for each filter, once for the SQL and once for the parameters. With three filters that makes six near-identical loops, and the SQL side and the parameter side have to number their terms identically or the query refers to something undeclared. I prefer small private helpers: one splits the value, one gives the parameter name for a position, one builds the OR text, and one adds the parameters. Both sides go through the same splitter and the same naming, so they cannot drift apart for these filters.

Naming needs some care. The first value keeps the plain name, for instance @supcust_no, and only the later ones get a suffix, starting at _1. With a single value the parameter name and its content are exactly today's. It also means the plain name is always present whenever the condition is set. Other code that handles the parameter list by name probably expects the plain names, so keeping them is the cautious choice. If some of that code rewrites a parameter for exact matching, it still has to be checked what it does with the suffixed names.

Blank segments need a rule. If "S01;" were split naively, the second segment would be empty, its pattern would be a bare percent sign, and the OR would then match every supplier code. A trailing semicolon is an easy thing for a picker or a person to leave behind, and silently dropping the filter is worse than returning nothing. I skip segments that are empty after trimming, so "S01;" yields the single pattern "S01%". Trimming also makes "S01; S02" behave like "S01;S02", instead of searching for a code that starts with a space.

That leaves a value made only of semicolons. The surrounding tests already keep out blank text, but ";" passes them and produces no usable segment. An empty list would give an empty pair of parentheses and broken SQL. In that case the splitter falls back to the whole trimmed value, which binds ";%" just as the present lines do. The list is therefore never empty, and neither helper needs a special case for it.

With the setting off, the splitter does not look at semicolons at all and returns the one trimmed value. "S01;S02" then still binds "S01;S02%" to @supcust_no, as it does now. With the setting on, a code that genuinely contains a semicolon can no longer be singled out through these three filters by typing it whole. I accept that, because the separator has to mean something in this mode, and such codes are improbable.

The supplier area clause is slightly different from the other two, because it belongs to the final WHERE part and starts with strWhere, which is either the opening keyword or a continuing one. I keep that and pass the generated text as a second format argument. The column expression stays isnull(s7.supcust_clsno, ''), so a row without a supplier still compares as an empty string. Since blank segments never become patterns, that row still fails the filter, and the comment saying so stays true. The branch class clause keeps its ISNULL in the same way.

User text never reaches the SQL string. The helper builds it only from a fixed column expression, the condition key and a position number, while the values travel as parameters. The generated text also contains no braces, which matters if the assembled SQL is formatted once more later on, as I believe it is.

The header comment has to name the three extra filters, otherwise it would describe the setting wrongly. Nothing changes for callers in terms of signatures: the helpers are private, and the controller only constructs this service and hands it to its base, so it compiles and behaves as before. Any screen that wants to offer several suppliers can send them in the existing supcust_no condition.

A test should pin the SQL and the parameters together. With the setting on, "S01;S02" must give two terms and the patterns "S01%" and "S02%", "S01;" must give only "S01%", and ";" must still give valid SQL with ";%". With the setting off, the two-code text must stay one pattern. I would repeat the two-value case for branch_clsno and sup_area, and combine one of them with another filter to show that the parentheses keep the OR contained.

@@ -5,7 +5,8 @@
  * tables, and adds a filter only for a condition that is present and non-blank. GetParams must add
  * a parameter of the matching name under the same test for each such filter. Two system settings
  * change the SQL shape: a customization flag adds class-level and purchase-history columns, and a
- * multi-select flag turns class and brand filters into OR lists of prefix matches. The totals list
+ * multi-select flag turns class, brand, supplier, branch class and supplier area filters into OR
+ * lists of prefix matches. The totals list
  * and totals dictionary name the summed columns, and Query drops subtotal rows when the caller
  * turns sums off.
  */
@@ -248,7 +249,8 @@
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                strSql.Append(" AND b.main_supcust LIKE @supcust_no");
+                // Supplier, branch class and supplier area accept a ';' list in multi-select mode.
+                strSql.Append(" AND " + this.GetPrefixFilterSql("b.main_supcust", "supcust_no", conditions, sys_sale_quey_many_sel));
             }
             if (conditions.ContainsKey("combine_sta") && !string.IsNullOrEmpty(conditions["combine_sta"].ToObject<string>().Trim()))
             {
@@ -298,7 +300,7 @@
             {
                 // ISNULL makes a branch with no class code compare as an empty string, which never
                 // matches a non-empty class prefix.
-                strSql.Append(" AND ISNULL(t_bd_branch_info.branch_clsno,'') LIKE @branch_clsno");
+                strSql.Append(" AND " + this.GetPrefixFilterSql("ISNULL(t_bd_branch_info.branch_clsno,'')", "branch_clsno", conditions, sys_sale_quey_many_sel));
             }
             if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
             {
@@ -416,7 +418,8 @@
             {
                 // A missing supplier compares as an empty string and so fails any non-empty
                 // supplier class prefix.
-                strSql.AppendFormat("{0} isnull(s7.supcust_clsno, '') like @sup_area ", strWhere);
+                strSql.AppendFormat("{0} {1} ", strWhere,
+                    this.GetPrefixFilterSql("isnull(s7.supcust_clsno, '')", "sup_area", conditions, sys_sale_quey_many_sel));
                 strWhere = "and";
             }
 
@@ -616,11 +619,11 @@
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                sqlParameter.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
+                this.AddPrefixParams(sqlParameter, "supcust_no", conditions, sys_sale_quey_many_sel);
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
-                sqlParameter.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
+                this.AddPrefixParams(sqlParameter, "branch_clsno", conditions, sys_sale_quey_many_sel);
             }
             if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
             {
@@ -653,7 +656,7 @@
             }
             if (conditions.ContainsKey("sup_area") && !string.IsNullOrEmpty(conditions["sup_area"].ToObject<string>().Trim()))
             {
-                sqlParameter.Add(new SqlParameter("@sup_area", conditions["sup_area"].ToObject<string>().Trim() + "%"));
+                this.AddPrefixParams(sqlParameter, "sup_area", conditions, sys_sale_quey_many_sel);
             }
 
             //面料类型
@@ -712,6 +715,64 @@
             // The default sort matches the single grouping field.
             return "branch_no";
         }
+        /// <summary>
+        /// Splits a filter value on ';' when manySel is "1", skipping blank segments. Otherwise, or
+        /// when no segment is left, the whole trimmed value is the only entry, so the list is never
+        /// empty.
+        /// </summary>
+        private List<string> SplitPrefixValues(string value, string manySel)
+        {
+            List<string> values = new List<string>();
+            if (manySel == "1")
+            {
+                foreach (string segment in value.Split(';'))
+                {
+                    // A blank segment would become the pattern '%' and match every row.
+                    string prefix = segment.Trim();
+                    if (prefix.Length > 0)
+                    {
+                        values.Add(prefix);
+                    }
+                }
+            }
+            if (values.Count == 0)
+            {
+                values.Add(value.Trim());
+            }
+            return values;
+        }
+        /// <summary>
+        /// The first value uses the plain parameter name; later ones get the suffix _1, _2 and so on.
+        /// </summary>
+        private string GetPrefixParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+        /// <summary>
+        /// Builds the parenthesized prefix match on a column for the condition stored under key.
+        /// AddPrefixParams must be called for the same key to supply the parameters.
+        /// </summary>
+        private string GetPrefixFilterSql(string column, string key, Dictionary<string, JToken> conditions, string manySel)
+        {
+            List<string> values = this.SplitPrefixValues(conditions[key].ToObject<string>(), manySel);
+            List<string> terms = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                terms.Add(column + " LIKE " + this.GetPrefixParamName(key, i));
+            }
+            return "(" + string.Join(" OR ", terms) + ")";
+        }
+        /// <summary>
+        /// Adds the parameters used by GetPrefixFilterSql, each with '%' appended.
+        /// </summary>
+        private void AddPrefixParams(List<SqlParameter> sqlParameter, string key, Dictionary<string, JToken> conditions, string manySel)
+        {
+            List<string> values = this.SplitPrefixValues(conditions[key].ToObject<string>(), manySel);
+            for (int i = 0; i < values.Count; i++)
+            {
+                sqlParameter.Add(new SqlParameter(this.GetPrefixParamName(key, i), values[i] + "%"));
+            }
+        }
         public override List<RptSaleAnalysisItemDTO> Query(Dictionary<int, object> mapping, int? pageIndex,
             int? pageSize, string sort, bool asc, Dictionary<string, JToken> conditions,
             string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, DateTime? time)
